The example always sends the same two hard-coded messages and ignores its command-line arguments, so it cannot be used to try other texts against a CircleSupport service without rebuilding it. Its exit code is also weaker than it claims: it reports success whenever the history holds at least two entries, whatever their text. I want each argument sent as a message, with the current two messages kept as the default when no arguments are given. The exit code should mean that every sent text really came back from the store, and any missing text should be named in the output.

Today Main takes args but never reads them. After the topic is made, two SaveMessageSendEncrypted calls send the literals "Hello from the example" and "A second message". The history is then read back with GetMessagesWithUserIdForObjectContext, filtered to MessageTypes.MarkupText, and printed. The result is decided by history.Count >= 2. The comment above that line says exit code 0 means both sent messages were found, but the check only counts entries. Two stored entries with different texts would still give 0.

I want the example to work as a small command-line tool. Each non-blank argument becomes one message, sent in the order given. If no usable arguments remain, the list falls back to the two current texts, so a plain run sends what it sends today. I drop blank and whitespace-only arguments, because sending an empty markup message says nothing and would only muddy the check. I build the list at the very top of Main, before App.Start. It depends on nothing the client sets up, so all later code can use it.

The two send calls become one loop over the list, using the same message type, subtype and topic.ID as now. After the loop a line reports how many messages were sent, so a reader can match that number against the printed history. I keep SaveMessageSendEncrypted and its arguments unchanged apart from the text. The stored format and the protocol stay as they are.

The main part is the check at the end. I could keep the count check and only swap 2 for messages.Count. That would still accept a store that returned the right number of entries with the wrong texts, which is the weakness the comment already glosses over. So I compare by text instead. The same text may be passed twice, so a plain "is it present" test is not enough. I group the sent texts and require each one to appear in the history at least as often as it was sent. Missing texts are collected together with their sent and found counts and printed on one line before returning 1. On success a confirming line is printed and 0 is returned. "At least" rather than "exactly" matters here. The topic is new, but the store could probably hold extra copies if a send were retried, and that should not fail the run. The comparison uses msg.MarkupText, the same member the history loop already prints. It is probably a plain string holding the text as sent, and that still has to be checked against the store. If the store reshapes markup, the check would need loosening.

Two examples show the difference. With no arguments and a history holding "Hello from the example" and "A second message", both versions return 0. The new version also prints "Sent 2 message(s)" and the confirming line. With arguments "a", "b", "a" and a history that holds "a" once and "b" once, the present code ignores the arguments, sends the two defaults and decides by count alone. The new code sends three messages, finds "a" once against two sent, prints "Not found in the stored history: 'a' (sent 2, found 1)" and returns 1.

Other parts stay as they are. The circle lookup and creation, including its early return 1, are untouched. App.Stop still runs from the finally block on every path, including the new return 1. The header comment at the top of the file names "send two messages" and has to describe the argument-driven list and the final check instead. The comment above the return is rewritten to state the per-text rule. Callers will notice the new output lines and the stricter exit code.

A test should run the example with no arguments and expect the two defaults and exit code 0. It should run it with repeated and blank arguments and check that blanks are skipped and repeats are counted. It should also use a store that drops one copy, and check that the missing line names that text and that the exit code is 1.

@@ -1,5 +1,6 @@
 // The platform app's part, and no more: start the client, make (or find) a circle, add a topic,
-// send two messages, print the history read back from the store, shut down.
+// send the messages given on the command line (or two default ones), print the history read back
+// from the store, check that every sent message is in it, shut down.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 {
     static int Main(string[] args)
     {
+        // Each command-line argument is sent as one message, in the given order. Blank arguments
+        // are skipped. Without any usable argument the two default messages are sent.
+        List<string> messages = args.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        if (messages.Count == 0)
+            messages = new List<string> { "Hello from the example", "A second message" };
+
         // Without CIRCLE_SUPPORT_URL set, the client talks to a CircleSupport service on the local
         // machine at port 5089.
         string webService = Environment.GetEnvironmentVariable("CIRCLE_SUPPORT_URL") ?? "http://127.0.0.1:5089/CircleSupport.asmx";
@@ -40,8 +47,11 @@
             // different runs can be told apart.
             TopicPublicSettings topic = host.TopicCreate("Topic " + DateTime.Now.ToString("HH:mm:ss"), "Example topic", FendaDorConfig.DeviceProfileID, true, (int)TopicType.NormalTopic, null);
             Console.WriteLine("Created topic {0}", topic.ID);
-            host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, "Hello from the example", topic.ID);
-            host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, "A second message", topic.ID);
+            foreach (string text in messages)
+            {
+                host.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.ChannelMessaging, text, topic.ID);
+            }
+            Console.WriteLine("Sent {0} message(s)", messages.Count);
 
             // Only MarkupText messages of the new topic are read back.
             List<MessageWithUserID> history = host.GetMessagesWithUserIdForObjectContext(topic.ID, new List<MessageTypes> { MessageTypes.MarkupText }, new ElapsedTimer("example"));
@@ -50,8 +60,22 @@
             {
                 Console.WriteLine("  {0:u}  {1}", msg.MsgTime, msg.MarkupText);
             }
-            // Exit code 0 means both sent messages were found in the stored history.
-            return history.Count >= 2 ? 0 : 1;
+            // Exit code 0 means every sent message was found in the stored history. A text sent
+            // more than once must be found at least as many times as it was sent.
+            List<string> missing = new List<string>();
+            foreach (var group in messages.GroupBy(m => m))
+            {
+                int found = history.Count(h => h.MarkupText == group.Key);
+                if (found < group.Count())
+                    missing.Add(string.Format("'{0}' (sent {1}, found {2})", group.Key, group.Count(), found));
+            }
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("Not found in the stored history: {0}", string.Join(", ", missing));
+                return 1;
+            }
+            Console.WriteLine("All {0} sent message(s) were found in the stored history", messages.Count);
+            return 0;
         }
         finally
         {
